Copying a dictionary into ReadOnlyDictionary silently drops the source's key matching: a case-insensitive source becomes case-sensitive unless the caller separately supplies the right comparer. Code that only holds an IDictionary cannot even ask the source for it. Callers should be able to request, when they construct the copy, that keys go on matching as they do in the source, whether that is an ordinary Dictionary or another ReadOnlyDictionary. If the source's matching cannot be determined, the request should fail with a clear ArgumentException, not quietly fall back. Existing constructor calls must behave exactly as they do today.

The one-argument constructor takes an IDictionary and hands it straight to the Dictionary copy constructor. That copies the entries but not the way the source compares keys, so the copy gets the default equality comparer for TKey. The comment on that constructor already admits the consequence: a case-insensitive source turns case-sensitive. For a wrapper whose purpose is to be a faithful frozen view of somebody's data, that is an awkward thing to lose, because nothing fails at construction and the difference only surfaces later as a lookup that misses.

There is a way round it today, the overload with an explicit comparer, but it puts the burden on the caller. Someone holding a variable typed as Dictionary can pass its Comparer along. Someone holding an IDictionary cannot, since that interface has no such property, and has to cast or already know how the source was built. The wrapper sits in a better position to do this once, correctly, for the source types that do expose a comparer.

The obvious shortcut is to make the one-argument constructor keep the comparer always. I reject that because it changes results for code that works now. Callers elsewhere in the program build read-only copies of string-keyed dictionaries with that constructor, and I would have to check how each source was created before altering how their keys match. An overload typed to Dictionary has the same problem in disguise: overload resolution would prefer it for any argument statically typed as Dictionary, and recompiled callers would switch behaviour without touching their code. So the request has to be explicit, and a boolean second parameter, keepComparer, does that. It does not collide with the comparer overload either, because a literal null second argument cannot convert to bool and still binds where it does now.

The new constructor can chain to the comparer overload, so copying stays in one place. When keepComparer is true it passes whatever a small static helper, ComparerOf, finds on the source; when it is false it passes null, which Dictionary treats as the default comparer, giving the same outcome as the one-argument form. The helper recognises Dictionary, including types derived from it, and ReadOnlyDictionary itself. The second matters because wrapping a wrapper would otherwise lose the matching at the second step, and this class already has a public Comparer to read.

Take a source built with StringComparer.OrdinalIgnoreCase that holds the single key "Left". Under the present one-argument constructor the copy finds "Left" but not "left". With keepComparer set to true the helper returns the source's comparer, the copy is built with it, and both spellings find the entry. Passing that copy through the same constructor again gives a third dictionary that still finds "left". With keepComparer set to false the copy misses "left", just as the one-argument form does.

The harder case is a source that is neither type. A SortedDictionary, for example, orders its keys with an IComparer, which is not an IEqualityComparer and cannot supply a hash code. Falling back to the default there would recreate the silent loss the caller has just asked to avoid. I prefer an ArgumentException whose message points to the overload that takes a comparer, so the caller can state the matching themselves. The same SortedDictionary passed to the one-argument constructor is still copied under the default comparer.

A null source needs a little care. Without a check, both type tests in the helper would fail and the caller would be told that the comparer cannot be determined, which is misleading. The helper therefore returns null for a null source, and the copy constructor raises its usual ArgumentNullException. The summary at the top of the class and the comment on the one-argument constructor should also mention the choice, so that a reader who learns about the loss finds the remedy in the same spot.

Tests should pin the "Left"/"left" lookup for a Dictionary source, for a ReadOnlyDictionary source, and with keepComparer false. They should also confirm that a SortedDictionary with keepComparer true throws ArgumentException, that a null source throws ArgumentNullException specifically, and that the one-argument constructor still misses "left".

@@ -2,7 +2,9 @@
  * Wraps a private copy of a caller's dictionary and exposes it through the generic and non-generic
  * dictionary interfaces for lookup and enumeration only. Each constructor copies the entries into
  * its own Dictionary, so later changes to the source are not seen, while values that are objects
- * are shared, not cloned. Every read forwards to that copy, and every member that would add,
+ * are shared, not cloned. Keys match under the default comparer unless the caller passes a
+ * comparer or asks to keep the one of the source. Every read forwards to that copy, and every
+ * member that would add,
  * replace, remove or clear throws NotSupportedException. The object-keyed IDictionary members
  * first cast the key to TKey and wrap a failed cast in an Exception that describes the key and the
  * target type.
@@ -36,7 +38,8 @@
         /// <summary>
         /// A null source throws ArgumentNullException. The copy uses the default equality comparer
         /// for TKey, not the comparer of the source dictionary, so a case-insensitive source
-        /// becomes case-sensitive here.
+        /// becomes case-sensitive here. Use the overload with keepComparer to carry the key
+        /// matching of the source over.
         /// </summary>
         public ReadOnlyDictionary(IDictionary<TKey, TValue> dictionary) {
             _dict = new Dictionary<TKey, TValue>(dictionary);
@@ -51,12 +54,45 @@
             _dict = new Dictionary<TKey, TValue>(dictionary, comparer);
         }
 
+        /// <summary>
+        /// With keepComparer set, the copy matches keys exactly as the source does. The source must
+        /// then be a Dictionary or a ReadOnlyDictionary; any other type throws ArgumentException,
+        /// because its comparer cannot be determined. Without keepComparer this equals the
+        /// overload that takes only the dictionary.
+        /// </summary>
+        public ReadOnlyDictionary(IDictionary<TKey, TValue> dictionary, bool keepComparer)
+            : this(dictionary, keepComparer ? ComparerOf(dictionary) : null) {
+        }
+
         #endregion
 
         #region Private Constructors
 
         private ReadOnlyDictionary() {
             _dict = new Dictionary<TKey, TValue>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// IDictionary exposes no comparer, so only the types known to have one can be asked. A
+        /// null source yields null, which leaves the ArgumentNullException to the copy itself.
+        /// </summary>
+        private static IEqualityComparer<TKey> ComparerOf(IDictionary<TKey, TValue> dictionary) {
+            if (dictionary == null) {
+                return null;
+            }
+            Dictionary<TKey, TValue> plain = dictionary as Dictionary<TKey, TValue>;
+            if (plain != null) {
+                return plain.Comparer;
+            }
+            ReadOnlyDictionary<TKey, TValue> wrapped = dictionary as ReadOnlyDictionary<TKey, TValue>;
+            if (wrapped != null) {
+                return wrapped.Comparer;
+            }
+            throw new ArgumentException("ReadOnlyDictionary: The comparer of the source dictionary cannot be determined, use the constructor that takes a comparer.", "dictionary");
         }
 
         #endregion
